The extended button sets let a message box answer "yes to all" or "no to all", but nothing here helps calling code act on such an answer. A caller must compare against every variant by hand, and one that checks only for a plain yes silently misreads a yes to all. Nor can code find out which answers a given button set is able to return, and the comment on the extended sets lists combinations that do not exist. Make answers and button sets easy to query, with the descriptions correct, leaving existing names and values unchanged.

The enums in this file are plain names. MessageBoxExResult has Yes and No and, next to them, YesAll and NoAll, which come from the sets meant for batch confirmations. Nothing connects the members: that YesAll is also a yes, and that it covers the questions still to come, is knowledge each caller has to carry itself. The same goes for MessageBoxExButtons, where the link between a set and the answers it can produce exists only in the spelling of the member name and in comments.

The practical trap is the comparison. A caller that begins with a simple yes/no box and tests for equality with Yes is correct. If that caller later switches to YesAllYesNoNoAll because it asks in a loop, the test still compiles, yet an answer of YesAll now falls into the branch meant for a refusal. The mirror case is just as easy: a loop that stops asking only on YesAll keeps asking after NoAll. Neither mistake gives a warning, because every member is a legal value to compare with.

I want three small questions answerable on a result: is it a yes, is it a no, and does it hold for everything that remains. IsYes is true for Yes and YesAll, IsNo for No and NoAll, and IsForAll for YesAll and NoAll. Keeping scope separate from direction means a batch loop can store the answer once IsForAll holds and then go on reading it with IsYes, with no translation step between the two.

Some results are neither. Cancel and None must not count as a no, because abandoning a batch differs from declining one item, and folding them together would hide that choice from the caller. OK is not a yes either: it confirms a notice or an OK/Cancel prompt, and a caller of such a box already has a single value to test. So for Cancel both IsYes and IsNo are false, and the doc comments say so, since a reader could reasonably guess otherwise.

For the button sets I want a method that returns the answers of a set, and a shorter one on top that says whether a given answer is among them. The need shows in the four batch sets, which are not symmetrical. YesAllYesNo has no NoAll, YesNoNoAll has no YesAll, and only YesNoNoAllCancel carries a Cancel. Code that remembers an answer, or picks a default, for a set it receives as a parameter has no way today to check that the pairing makes sense.

Two concrete inputs show the difference. Take the answer YesAll: under the present lines, comparing it with Yes gives false, and that comparison is all there is; afterwards IsYes gives true, IsNo false and IsForAll true. Now take the set YesNoNoAll and the same answer. At present there is nothing to ask. Afterwards GetResults yields Yes, No and NoAll, so Offers gives false for YesAll and true for NoAll.

The None button set needs care because its name invites a wrong guess. Its description says the box shows a single OK button, so its answers are not empty: they are exactly those of the OK set. I let both share one case and extend that description to say it. The None result is a different thing, a box closed without any button, so it never appears among the answers of any set, and Offers returns false for it everywhere. The name collision between the two enums is reason enough to write both facts down.

A number cast to the button enum that matches no member is the remaining odd input. Returning an empty array would make Offers say false to everything, which looks like a real answer, and falling back to OK would claim a button nobody defined. I prefer an ArgumentOutOfRangeException carrying the offending value, which is why the System namespace gets imported. It also helps whoever adds a set later and forgets to describe its answers: the first query fails loudly.

The comment above the button enum has to be put right along the way. It names YesAllYesNoNoAllCancel and YesAllNo, and neither is a member. I considered making the first of them real, since it would be a sensible set. But a new member is useful only if the box knows how to draw it, and that code probably lives elsewhere and would have to change as well. Correcting the list to the four sets that exist is the honest step, and the description on the sets can then point at Offers.

Another route would be to turn the results into flags, so that YesAll contains Yes. That would renumber the members, and numbers may have been stored or compiled into other assemblies. Extension methods leave every value where it is and still read naturally at the call site. The alias names come along for free, because Ok, OkCancel and YES_NO are the same values as the members they stand for, so they reach the same cases, and NO behaves as No does.

Existing callers notice nothing. The brush tool, for instance, passes MessageBoxExButtons.OK with a Hand icon to MessageBoxEx.Show, and neither name moves or changes meaning. The order of the returned answers follows the name of the set, and I say in the comment that it is not a promise about screen layout, because how the buttons are arranged is for the box to decide. Each call builds a fresh array, so a caller may alter what it receives without affecting anyone else.

A test should walk over all defined button sets and check that each gives at least one answer, no duplicates and never None; that catches a forgotten set at once. Beyond that it should pin the exact answers of the four batch sets, the equality of the None and OK sets, and the exception for an undefined number. For the results, a table over all members with the three expected booleans is enough, with Cancel, None and OK being the rows most worth having.

@@ -1,3 +1,5 @@
+using System;
+
 namespace QUARONEX.LibGo.Helpers
 {
 	// From https://msdn.microsoft.com/en-us/library/ms644984(VS.85).aspx#MB_ABORTRETRYIGNORE (taking the text)
@@ -31,6 +33,36 @@
 		NO = No, // name callers use
 	}
 
+	/// <summary>
+	/// Reads an answer without the caller having to spell out the all-variants.
+	/// </summary>
+	public static class MessageBoxExResultExtensions
+	{
+		/// <summary>
+		/// True for Yes and YesAll. OK does not count as a yes.
+		/// </summary>
+		public static bool IsYes(this MessageBoxExResult result)
+		{
+			return result == MessageBoxExResult.Yes || result == MessageBoxExResult.YesAll;
+		}
+
+		/// <summary>
+		/// True for No and NoAll. Cancel and None are neither a yes nor a no.
+		/// </summary>
+		public static bool IsNo(this MessageBoxExResult result)
+		{
+			return result == MessageBoxExResult.No || result == MessageBoxExResult.NoAll;
+		}
+
+		/// <summary>
+		/// True if the answer also holds for all remaining questions of a batch.
+		/// </summary>
+		public static bool IsForAll(this MessageBoxExResult result)
+		{
+			return result == MessageBoxExResult.YesAll || result == MessageBoxExResult.NoAll;
+		}
+	}
+
 	// From https://msdn.microsoft.com/en-us/library/ms644982(VS.85).aspx#MB_ABORTRETRYIGNORE (taking text)
 	// The message box contains three push buttons: Abort, Retry, and Ignore. 
 	// The message box contains three push buttonsL Cancel, Try Again, Continue. Use this message box type instead of MB_ABORTRETRYIGNORE.
@@ -41,8 +73,9 @@
 	// The message box contains three push buttons: Yes, No, and Cancel.
 	// Not in Microsoft Documentation
 	// YesAllYesNoNoAll 
-	// YesAllYesNoNoAllCancel 
-	// YesAllNo 
+	// YesAllYesNo
+	// YesNoNoAll
+	// YesNoNoAllCancel
 	public enum MessageBoxExButtons
 	{
 		/// <summary>
@@ -56,7 +89,8 @@
 		YesNo,
 		RetryCancel,
 		/// <summary>
-		/// The last four sets combine the all-variants with yes and no for batch confirmations.
+		/// These four sets combine the all-variants with yes and no for batch confirmations. Only the
+		/// first has both all-variants; MessageBoxExButtonsExtensions.Offers tells what a set can answer.
 		/// </summary>
 		YesAllYesNoNoAll,
 		YesAllYesNo,
@@ -64,12 +98,61 @@
 		YesNoNoAllCancel,
 		/// <summary>
 		/// No set given: the box shows a single OK button.
+		/// Its only answer is therefore OK, the same as for the OK set.
 		/// </summary>
 		None,
 		// names callers use
 		Ok = OK,
 		OkCancel = OKCancel,
 		YES_NO = YesNo
+	}
+
+	/// <summary>
+	/// Tells which answers a button set can give.
+	/// </summary>
+	public static class MessageBoxExButtonsExtensions
+	{
+		/// <summary>
+		/// The answers of the buttons in the set, ordered as in its name (not a promise about the
+		/// layout on screen). The None result is never among them, as it stands for no button.
+		/// </summary>
+		public static MessageBoxExResult[] GetResults(this MessageBoxExButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxExButtons.None:
+				case MessageBoxExButtons.OK:
+					return new[] { MessageBoxExResult.OK };
+				case MessageBoxExButtons.OKCancel:
+					return new[] { MessageBoxExResult.OK, MessageBoxExResult.Cancel };
+				case MessageBoxExButtons.AbortRetryIgnore:
+					return new[] { MessageBoxExResult.Abort, MessageBoxExResult.Retry, MessageBoxExResult.Ignore };
+				case MessageBoxExButtons.YesNoCancel:
+					return new[] { MessageBoxExResult.Yes, MessageBoxExResult.No, MessageBoxExResult.Cancel };
+				case MessageBoxExButtons.YesNo:
+					return new[] { MessageBoxExResult.Yes, MessageBoxExResult.No };
+				case MessageBoxExButtons.RetryCancel:
+					return new[] { MessageBoxExResult.Retry, MessageBoxExResult.Cancel };
+				case MessageBoxExButtons.YesAllYesNoNoAll:
+					return new[] { MessageBoxExResult.YesAll, MessageBoxExResult.Yes, MessageBoxExResult.No, MessageBoxExResult.NoAll };
+				case MessageBoxExButtons.YesAllYesNo:
+					return new[] { MessageBoxExResult.YesAll, MessageBoxExResult.Yes, MessageBoxExResult.No };
+				case MessageBoxExButtons.YesNoNoAll:
+					return new[] { MessageBoxExResult.Yes, MessageBoxExResult.No, MessageBoxExResult.NoAll };
+				case MessageBoxExButtons.YesNoNoAllCancel:
+					return new[] { MessageBoxExResult.Yes, MessageBoxExResult.No, MessageBoxExResult.NoAll, MessageBoxExResult.Cancel };
+				default:
+					throw new ArgumentOutOfRangeException(nameof(buttons), buttons, "Unknown button set.");
+			}
+		}
+
+		/// <summary>
+		/// True if the set has a button that gives this answer.
+		/// </summary>
+		public static bool Offers(this MessageBoxExButtons buttons, MessageBoxExResult result)
+		{
+			return Array.IndexOf(buttons.GetResults(), result) >= 0;
+		}
 	}
 
 	//The following values are the possible icon bits:
